Loading an activity row into an object that already holds one leaves old rewards behind: the award list keeps its earlier entries, and an old experience replacement reward survives when the new row has none. After any load, both should reflect only the row just read, so players are not shown rewards the row does not grant.

LoadData goes straight from the daily window times to the reward slots without touching m_awardList, so whatever the list held before the call is still in it when the slots are read. The loop that follows presumably appends one entry per filled slot, which is harmless on a fresh object but not on a second load. The replacement reward has the same weakness in another form: m_replaceExpReward is assigned only inside the replaceType != 0 branch, so a type of 0 leaves the earlier object standing, although the comment promises null.

Take a row with types 3,0,5,0,0. The first load gives two entries. Loading the same row again under the present lines probably gives four; with a new list per load it gives two. Likewise, if the first row has a replacement type of 3 and the next has 0, ReplaceExpReward still returns the first row's reward today, and becomes null once the zero case assigns it.

I prefer a new ArrayList over calling Clear on the existing one. AwardList is handed out directly, and NToLuaInterface takes it as its own list variable, so clearing in place could empty a list that somebody is still reading. With a new instance, an earlier holder keeps the entries it got and a fresh read of AwardList sees the new row. The consequence is that anything added to the list from outside before a reload no longer carries over, which is what describing only the current row means. For the replacement reward an else branch is enough, and the comment has to say that null also holds after an earlier load.

A first load behaves as before: the list starts empty and the replacement reward is null either way. Whether the game loads the same object twice today still has to be checked. A test should load one object twice and pin down the award count, the replacement reward going from set to null, and a previously fetched list staying unchanged.

@@ -302,6 +302,9 @@
 		string dayEndTime = string.Empty;
 		dayEndTime = NCSVHelper.ReadOneTag("DAY_END_TIME", pElement, dayEndTime);
 		this.m_Day_End_Time = this.TimeSecond(dayEndTime);
+		// Every load starts a new list, so loading again replaces the awards instead of adding to
+		// them; a list already handed out through AwardList keeps its entries.
+		this.m_awardList = new ArrayList();
 		// Reward slots 1 to 5; a slot whose AWARD_TYPE_i reads as 0 is skipped without reading its
 		// ID and count, so AwardList holds only filled slots, e.g. types 3,0,5,0,0 give two
 		// entries.
@@ -327,7 +330,8 @@
 		int awardCount = 0;
 		replaceType = NCSVHelper.ReadOneTag("AWARD_TYPE_REPLACE_EXP", pElement, replaceType);
 		// The replacement reward is built only when its type is nonzero, otherwise
-		// ReplaceExpReward stays null; it is kept apart from AwardList.
+		// ReplaceExpReward is null, even if an earlier load had set it; it is kept apart from
+		// AwardList.
 		if (replaceType != 0)
 		{
 			awardId = NCSVHelper.ReadOneTag("AWARD_ID_REPLACE_EXP", pElement, awardId);
@@ -338,5 +342,9 @@
 			nRewardItemData2.AwardType = (CommonAwardType)replaceType;
 			this.m_replaceExpReward = nRewardItemData2;
 		}
+		else
+		{
+			this.m_replaceExpReward = null;
+		}
 	}
 }
